The helper can only move one working day back or forward, and both of those moves always treat Saturday as a day off, even though the working-day check itself already lets a caller count Saturday as a working day. Code that needs a date several working days away, such as a due date "five working days after issue", has to repeat the single-day call in a loop of its own. We want a date to be moved by any number of working days in either direction, with the same Saturday choice available. The existing previous/next working-day results must stay exactly as they are today.

Today the helper has one real decision function, IsWorkingDay, which rejects Sundays, rejects Saturdays unless bSatIsWorkingDay is true, and then compares the date part against a list of fixed holidays and two holidays placed relative to Easter. On top of it sit GetLastWorkingDay and GetFirstWorkingDay. Each runs a do/while loop that steps one day back or forward and keeps stepping until IsWorkingDay(date, false) says yes. The false is hard-coded in both loops, so the Saturday option that IsWorkingDay exposes cannot be used through them at all.

The gap is twofold. A caller that treats Saturday as a working day cannot ask for the previous or next working day under that rule. A caller that wants a date N working days away has no way to get it except calling GetFirstWorkingDay N times in its own loop. Both needs come from the same missing piece: a move by a number of working days that respects the Saturday choice.

I add one general method, AddWorkingDays(date, days, bSatIsWorkingDay), with the Saturday flag defaulting to false to match IsWorkingDay. A positive count moves forward and a negative count moves back. Each unit of the count is one run of the existing do/while pattern: step a day in the chosen direction, repeat while the day is not a working day. The count goes down once per working day reached. That keeps the exact stepping rule the two existing methods already use, only repeated.

GetLastWorkingDay and GetFirstWorkingDay then become AddWorkingDays with -1 and +1. They also gain an optional bSatIsWorkingDay parameter that defaults to false. With the default, one call to AddWorkingDays with a count of one runs exactly one do/while loop with IsWorkingDay(date, false), which is the same loop as today. The existing calls pass only the date: GetLastWorkingDay(DateTime.Today), GetLastWorkingDay(DealDate), GetFirstWorkingDay(dueDate), and the extension method that forwards to GetLastWorkingDay. These still compile and give the same dates. I considered leaving the two methods alone and adding only the new one. That would leave two copies of the stepping loop and keep the Saturday flag out of the most-used calls. I also considered building the count-based move out of repeated GetFirstWorkingDay calls, but the flag has to reach the inner check either way. Making the general method the single loop is simpler.

Zero needs a definition. I return the date unchanged, even when it is a Sunday or a holiday. "Move by zero working days" naturally means no move, and a caller who wants to land on a working day can already call IsWorkingDay first. The doc comment says this plainly, so nobody expects zero to snap to a working day.

I compute the remaining count as Math.Abs((long)days) rather than Math.Abs(days). Math.Abs(int.MinValue) throws an OverflowException, while the long version is well defined. In practice such a count would run DateTime.AddDays out of range long before it finished, and that throws ArgumentOutOfRangeException, just as the existing loops do at the edges of the calendar. The time of day is carried through untouched because only AddDays is applied, which matches what the current comment on GetLastWorkingDay promises.

Two examples. In 2024 Easter falls on March 31, so April 1, Easter plus one, is in the holiday list. AddWorkingDays from Thursday 2024-03-28 with 2 and the default flag first reaches Friday March 29, a working day. It then skips Saturday the 30th, Sunday the 31st and the holiday on Monday April 1, and lands on Tuesday April 2. With the flag set to true, the second step stops at Saturday March 30. Going back, GetLastWorkingDay from Tuesday 2024-04-02 gives Friday March 29 today and still does so with the default. Passing true gives Saturday March 30, because Monday is a holiday and Sunday is never a working day.

The comments need to follow the change. The note on GetLastWorkingDay says "Saturdays are skipped", which becomes "unless bSatIsWorkingDay is true". GetFirstWorkingDay's comment keeps the "mirrors" wording and stays true. The header comment at the top of the file only describes Easter and the working-day check, so I extend it to mention moving a date by a number of working days. The comment in IsWorkingDay about Saturday stays correct as it is.

Tests should pin down several cases. The default results of GetLastWorkingDay and GetFirstWorkingDay must be unchanged, including across the Easter Monday and New Year cases. A count of zero must return the input, including a Sunday input. Positive and negative counts that cross a weekend and a holiday must give the dates worked out above. The flag must be honoured, so March 30, 2024 comes back only when it is true. A DateTime with a time component must keep that time after a multi-day move.

Nothing else in the file has to change. The holiday list, the Easter computation and the Saturday rule in IsWorkingDay all stay as they are. The new behaviour is only the new method and the optional parameter on the two existing ones.

@@ -1,7 +1,7 @@
 /*
  * Computes Easter Sunday arithmetically and uses it to decide whether a date is a working day.
  * Weekends and a fixed set of holidays, some fixed-date and some relative to Easter, count as days
- * off.
+ * off. A date can also be moved forward or backward by a number of working days.
  */
 using System;
 using System.Collections.Generic;
@@ -75,26 +75,41 @@
 
         /// <summary>
         /// Always steps back at least one day, so a working-day input still yields an earlier day.
-        /// Saturdays are skipped, and the time of day is kept.
+        /// Saturdays are skipped unless bSatIsWorkingDay is true, and the time of day is kept.
         /// </summary>
-        static public DateTime GetLastWorkingDay(DateTime date)
+        static public DateTime GetLastWorkingDay(DateTime date, Boolean bSatIsWorkingDay = false)
         {
-            do {
-                date = date.AddDays(-1);
-            } while (!IsWorkingDay(date, false));
-
-            return date;
+            return AddWorkingDays(date, -1, bSatIsWorkingDay);
         }
 
         /// <summary>
         /// Mirrors GetLastWorkingDay, stepping forward and returning a date strictly after the
         /// input.
         /// </summary>
-        static public DateTime GetFirstWorkingDay(DateTime date)
+        static public DateTime GetFirstWorkingDay(DateTime date, Boolean bSatIsWorkingDay = false)
         {
-            do {
-                date = date.AddDays(1);
-            } while (!IsWorkingDay(date, false));
+            return AddWorkingDays(date, 1, bSatIsWorkingDay);
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of working days, forward for a positive count and
+        /// backward for a negative one. Each step lands on a working day, so the result is a
+        /// working day unless the count is zero, in which case the date is returned unchanged.
+        /// Saturdays are skipped unless bSatIsWorkingDay is true, and the time of day is kept.
+        /// </summary>
+        static public DateTime AddWorkingDays(DateTime date, int days, Boolean bSatIsWorkingDay = false)
+        {
+            int step = (days < 0) ? -1 : 1;
+            long remaining = Math.Abs((long)days);
+
+            while (remaining > 0)
+            {
+                do {
+                    date = date.AddDays(step);
+                } while (!IsWorkingDay(date, bSatIsWorkingDay));
+
+                remaining--;
+            }
 
             return date;
         }
